The HTTP response reader treats every status line as the final response. When a server sends an interim 1xx response such as 100 Continue first, the caller gets that interim status with an empty body, and the real response stays unread on the stream. Responses that can never carry a body (1xx, 204, 304) are also framed by their headers. A 304 with a Content-Length waits for bytes that never arrive. The reader should skip interim responses and return the final one. It should return 101 Switching Protocols as it is, and read no body for bodyless statuses.

Right now `ReadHttpResponse` reads one status line and the header lines up to the first empty line, then picks a body framing. The first check is a `Transfer-Encoding` that ends in "chunked". The second is a `Content-Length` value. The last is reading to the end of the stream when `readToEndWithoutLength` is set. Nothing looks at the status code before that choice. The reader assumes the first status line on the wire belongs to the response the caller wants, and that the headers always describe a body.

Both assumptions fail in ordinary HTTP/1.1. A server may send any number of 1xx interim responses before the final one. Each is just a status line, headers and an empty line, with no body. 100 Continue is the common case, and 103 Early Hints is another. Take "HTTP/1.1 100 Continue\r\n\r\nHTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nhi". Today the reader parses status 100, finds no header lines, and matches neither the chunked nor the Content-Length branch. Both callers in the SOCKS client pass false for `readToEndWithoutLength`, so the result is a 100 with an empty body. The 200 response with "hi" stays in the stream, and the next read on that connection will see it as the answer to something else.

The second failure is framing by headers when the status forbids a body. Responses with 1xx, 204 or 304 status end at the empty line after the headers, whatever those headers say. A 304 can legitimately carry the Content-Length of the representation it stands for. Take "HTTP/1.1 304 Not Modified\r\nContent-Length: 1234\r\n\r\n". Today `CopyBytes` is called with 1234, and `ReadExactly` either blocks on a live connection or throws `EndOfStreamException` when the peer closes. A 204 without a length, read with `readToEndWithoutLength` true, makes `CopyTo` wait until the server closes the connection.

The fix follows the file's own rule, stated in the comment on the method, that exactly one response is read "and not a byte more". That comment becomes "one final response". The status line and header loop move into a small private `ReadHead` that returns the status and the raw header lines. `ReadHttpResponse` calls it once, then keeps calling it while the status is interim. Each call consumes exactly one interim head, byte by byte through `ReadLine`, so the stream ends up right before the next status line. When the loop stops, `status` and `lines` belong to the final response. The returned `HttpResponse` carries only those headers, not the ones from the dropped 100.

101 Switching Protocols is deliberately not interim here. After a 101 the connection no longer speaks HTTP, so reading another status line would consume upgraded-protocol bytes as if they were HTTP. The predicate `IsInterim` therefore covers 100 through 199 except `HttpStatusCode.SwitchingProtocols`. A 101 is returned to the caller as the final answer, and the bytes after its empty line stay unread for whoever takes over the stream.

For the body, a new first branch checks `MayHaveBody(status)`. That is false for anything below 200, which covers a returned 101 and any odd status below 100, and also for `NoContent` and `NotModified`. In that case the body `MemoryStream` stays empty and nothing more is read. The existing chunked, Content-Length and read-to-end branches follow unchanged as `else if` arms, so a 200 or 404 is framed exactly as before. I prefer a separate branch over tweaking the Content-Length arm. The chunked arm has the same problem, and a 304 with `Transfer-Encoding: chunked` would otherwise try to parse a chunk size from the next response's status line.

I also considered folding the 1xx skipping into the callers, since they are the ones that know whether they sent `Expect: 100-continue`. But interim responses may arrive even when nobody asked for them, and both callers would have to repeat the loop. The reader's job is to hand back one complete response, so the loop belongs here. Responses to HEAD requests are also bodyless. The method is not passed to `ReadHttpResponse`, though, so that case stays with whoever calls it, and I leave it alone.

With the new lines, the 100-then-200 example returns status OK, a header list of just "Content-Length: 2", and body "hi", and the stream is fully consumed. The 304 example returns NotModified with its Content-Length line in `Headers` and an empty body, and the stream sits at whatever follows. A 204 read with `readToEndWithoutLength` true returns at once instead of waiting for the connection to close.

Several interim responses in a row, such as 103 then 100 then 200, are all skipped because the check is a loop. If the stream ends during an interim sequence, `ReadLine` still throws `EndOfStreamException` as before. A status line the server never finishes behaves as it does today. `HttpResponse`, `BuildRequest` and `GetProxyUrl` keep their signatures. Callers still pass a stream and a flag and get the same record, just for the right response.

The file header describes the framing order, so it has to mention that interim responses are skipped and that bodyless statuses read nothing. The helpers are placed next to the other private helpers: the two status predicates before `CopyBytes`, and `ReadHead` beside `ReadLine`, which it builds on.

Tests should feed a `MemoryStream` and check both the result and `stream.Position`. One case is 100 Continue followed by 200 with a Content-Length. Another is two interim responses in a row. A 101 case should have extra bytes after it, to prove they stay unread. A 304 should carry a large Content-Length and no body bytes. A 204 should be read with `readToEndWithoutLength` true and trailing data present. Another test should read two back-to-back 304 responses, to confirm the second one still parses cleanly. Finally, a plain chunked 200 should confirm the existing framing is untouched.

@@ -2,7 +2,9 @@
  * Writes raw HTTP/1.1 requests and parses responses directly from a stream, reading the status
  * line and headers byte by byte so that any bytes after the response stay unread. The body is
  * framed by chunked encoding first, then by Content-Length, and by end of stream only when the
- * caller allows it. GetProxyUrl asks the process-wide default proxy whether a URL goes through a
+ * caller allows it. Interim 1xx responses (other than 101) are read and dropped before the final
+ * response, and 1xx, 204 and 304 responses never read a body, whatever their headers say.
+ * GetProxyUrl asks the process-wide default proxy whether a URL goes through a
  * proxy.
  */
 using System;
@@ -38,21 +40,28 @@
             return request.Append("\r\n").Append(postData).ToString();
         }
 
-        // Reads one response and not a byte more.
+        // Reads one final response and not a byte more. Interim 1xx responses before it, such as
+        // 100 Continue, are read and dropped, except 101 Switching Protocols, which is returned
+        // because the bytes after it no longer belong to HTTP.
         public static HttpResponse ReadHttpResponse(Stream stream, bool readToEndWithoutLength)
         {
-            var status = (HttpStatusCode)int.Parse(ReadLine(stream).Split(' ')[1]);
-            var lines = new List<string>();
-            for (var line = ReadLine(stream); line != ""; line = ReadLine(stream))
+            var (status, lines) = ReadHead(stream);
+            while (IsInterim(status))
             {
-                lines.Add(line);
+                (status, lines) = ReadHead(stream);
             }
             // Splitting at the first colon only keeps any later colons in the value, and header
             // names are matched case-insensitively.
             var headers = lines.Select(h => h.Split(':', 2)).ToLookup(h => h[0], h => h[1].Trim(), StringComparer.OrdinalIgnoreCase);
 
             var body = new MemoryStream();
-            if (headers["Transfer-Encoding"].Any(v => v.EndsWith("chunked")))
+            if (!MayHaveBody(status))
+            {
+                // The empty line after the headers ends these responses, so a Content-Length or
+                // Transfer-Encoding they carry describes no bytes on the stream and nothing more
+                // is read.
+            }
+            else if (headers["Transfer-Encoding"].Any(v => v.EndsWith("chunked")))
             {
                 // Chunk sizes are hex, and any extension after ';' is dropped, so "1a;x=y" copies
                 // 26 bytes. The loop's step reads the CRLF that ends each chunk, and a size of 0
@@ -84,11 +93,32 @@
             return proxy.IsBypassed(url) ? null : proxy.GetProxy(url);
         }
 
+        // 1xx responses other than 101 are interim: the server sends another response after them.
+        private static bool IsInterim(HttpStatusCode status) =>
+            (int)status >= 100 && (int)status < 200 && status != HttpStatusCode.SwitchingProtocols;
+
+        // Responses with a 1xx, 204 or 304 status never carry a body.
+        private static bool MayHaveBody(HttpStatusCode status) =>
+            (int)status >= 200 && status != HttpStatusCode.NoContent && status != HttpStatusCode.NotModified;
+
         private static void CopyBytes(Stream stream, Stream body, int count)
         {
             var buffer = new byte[count];
             stream.ReadExactly(buffer);
             body.Write(buffer);
+        }
+
+        // Reads the status line and the header lines up to the empty line that ends them, leaving
+        // the stream at the first byte after that empty line.
+        private static (HttpStatusCode Status, List<string> Lines) ReadHead(Stream stream)
+        {
+            var status = (HttpStatusCode)int.Parse(ReadLine(stream).Split(' ')[1]);
+            var lines = new List<string>();
+            for (var line = ReadLine(stream); line != ""; line = ReadLine(stream))
+            {
+                lines.Add(line);
+            }
+            return (status, lines);
         }
 
         private static string ReadLine(Stream stream)
